The loan detail page is one long scroll. The loan statement can hold many rows, and the current-guarantor list can too. Everything below them, including the form for adding new guarantors, is pushed further down, and there is no way to get those sections out of the way.

Make the "Loan Statement", "Current Guarantors" and "Add New Guarantor" sections collapsible. Tapping a section's title should hide or show its content, and a small arrow beside the title should show the current state. All three start expanded, so the page looks as it does today until the user taps.

The page builds its whole tree in code, inside one vertical stack. The "Loan Statement" and "Current Guarantors" titles are plain bold labels at font size 16, added straight to `content`. Below each title, the content goes into the same stack: the statement column header grid, a separator and the statement `CollectionView`, or the guarantor `CollectionView`. The "Add New Guarantor" title is the first child of `addGuarantorLayout`, and that layout's `IsVisible` is bound to `IsGuarantorAdditionAllowed`. None of these sections can be hidden by the user. Their length depends only on how many rows the view model supplies. A member with a long statement has to scroll past every line to reach the guarantor form.

The need is purely presentational, so I want to solve it in the view and not add state to the view model. If I bound visibility to new view-model properties, I would need to invent properties the page cannot be sure exist, and a binding to a missing name fails silently. A local toggle that the page owns needs nothing from outside. The page is registered as transient, so a fresh instance, with every section expanded, is built on each navigation. That is acceptable for a layout preference.

The main trap is that several of these views already have a bound `IsVisible`. `statementHeader` and `statementSeparator` follow `HasLoanStatementData`, and the add-guarantor layout follows `IsGuarantorAdditionAllowed`. If the collapse toggle wrote `IsVisible` on those views directly, the local assignment would replace the binding. The view would then stop reacting to the view model, or the view model would overwrite the user's choice on the next change. So the toggle must always act on a container that carries no binding of its own.

For the statement, I create `statementBody`, a `VerticalStackLayout` with `Spacing = 16`. I add the column header grid, its separator and the list to it instead of to `content`, and then add the body to `content`. Today those three views sit in `content`, which also uses spacing 16. Matching that value keeps the gaps between them the same when the section is open. The bindings on `statementHeader` and `statementSeparator` are untouched. When there is no data, they still collapse inside the body, exactly as they do today inside `content`.

The current-guarantor section needs no wrapper. `guarantorList` has no visibility binding, so it can be the body directly. Its title becomes a collapsible header placed before it.

For the add-guarantor form, the bound outer visibility must stay on the outermost element, so the whole section still disappears when additions are not allowed. I introduce `addGuarantorSection`, move the `IsGuarantorAdditionAllowed` binding onto it, and add the collapsible header followed by `addGuarantorLayout` to it. `addGuarantorLayout` keeps its name and now serves as the unbound body. Because of that, every existing `addGuarantorLayout.Children.Add` call for the error and success labels, the phone grid, the entries, the buttons and the new-guarantor list keeps working unchanged. The one remaining change is that `guarantorSection` now receives `addGuarantorSection`. Both layouts use spacing 8, so the gap between the title and the first form element stays 8, as it is when the title is a sibling inside `addGuarantorLayout`.

The header is built in one private static helper, `CreateCollapsibleHeader(title, body, isExpanded)`, so all three sections behave identically. It produces a two-column grid, a star column holding the bold 16-point title and an auto column holding the arrow label, and it places both with the existing `AddToGrid`. A `TapGestureRecognizer` on the grid flips `body.IsVisible` and updates the arrow. I give the grid a transparent background so the empty space between the title and the arrow still counts as part of the tap target.

A local `ApplyState` function sets the body's visibility, the arrow glyph and a semantic hint together. That way the initial state and every toggle go through the same code, and the three can never drift apart. The glyphs live in two private constants beside the named fields. The hint reads "Tap to hide Loan Statement" or "Tap to show Loan Statement" (and likewise for the other titles), which helps screen-reader users tell that the title is interactive.

Every call passes no `isExpanded` argument, so the default of `true` applies. Each section starts open, and the first render looks the same as today except for the arrow beside each title. The header text, boldness and font size all match the old labels. I keep the parameter anyway because it costs nothing and lets a section start closed later.

Here is one example. Take a loan whose view model reports `HasLoanStatementData` as true with forty statement lines. Today the page shows the title, the column headers, a separator and forty rows, and the user must scroll past them all. With the new code the first render is the same, with "▾" beside "Loan Statement". One tap sets `statementBody.IsVisible` to false, the arrow becomes "▸", and the current guarantors appear immediately under the title and the following separator.

A second example covers data arriving while a section is collapsed. If the user collapses the statement while `HasLoanStatementData` is still false, and the data then arrives, the binding makes `statementHeader` visible. Its parent body is still hidden, so nothing appears until the user expands the section. When they do, the headers and rows show together, which is the behaviour I want.

The remaining sections keep their current behaviour. The top-of-page messages, the summary grid, the top-up button and the repayment frame stay outside any collapsible body. `RepaymentSection` and `MainScroll` are still registered and assigned as before, so any code that scrolls to the repayment title keeps working. The constructors in the other partial files call `InitializeComponent()` the same way. Also, `IsGuarantorAdditionAllowed` going false still hides the whole add-guarantor block, now including its collapsible header.

The file's header comment describes the sections. I extend it to say that the statement and guarantor sections collapse from their titles, so it does not understate what the page builds.

A test should pin down three things. First, each of the three bodies is visible after construction and its arrow shows the expanded glyph. Second, tapping a header twice returns both the body and the arrow to their starting state. Third, toggling the statement body leaves the `HasLoanStatementData` binding on `statementHeader` intact: setting the view-model flag after a collapse and expand still changes the header's visibility. It is also worth checking that with `IsGuarantorAdditionAllowed` false, neither the "Add New Guarantor" header nor its form is visible, whatever the collapse state.

@@ -1,8 +1,9 @@
 /*
  * Builds the loan detail page's view tree in code: a scrolling stack of messages, loan summary,
  * top-up, repayment form, statement and guarantor sections, with text, visibility and commands
- * bound by name to the binding context. Two elements are registered in the page's name scope and
- * kept in fields.
+ * bound by name to the binding context. The statement, current guarantor and add-guarantor sections
+ * can be collapsed by tapping their titles. Two elements are registered in the page's name scope
+ * and kept in fields.
  */
 namespace SaccoMobileApp.Views.Member;
 
@@ -17,6 +18,10 @@
 {
 	private ScrollView MainScroll;
 	private Label RepaymentSection;
+
+	// Arrows shown beside collapsible section titles.
+	private const string ExpandedIndicator = "\u25BE";
+	private const string CollapsedIndicator = "\u25B8";
 
 	[MemberNotNull("MainScroll")]
 	[MemberNotNull("RepaymentSection")]
@@ -171,8 +176,10 @@
 
 		content.Children.Add(CreateSeparator());
 
-		// Loan statement
-		content.Children.Add(new Label { Text = "Loan Statement", FontAttributes = FontAttributes.Bold, FontSize = 16 });
+		// Loan statement. The header and separator keep their own bound visibility, so the collapse
+		// toggle acts on a wrapping container instead of on them.
+		var statementBody = new VerticalStackLayout { Spacing = 16 };
+		content.Children.Add(CreateCollapsibleHeader("Loan Statement", statementBody));
 
 		var statementHeader = new Grid
 		{
@@ -184,23 +191,23 @@
 		AddToGrid(statementHeader, new Label { Text = "Debit", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End, FontSize = 12 }, 1, 0);
 		AddToGrid(statementHeader, new Label { Text = "Credit", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End, FontSize = 12 }, 2, 0);
 		AddToGrid(statementHeader, new Label { Text = "Balance", FontAttributes = FontAttributes.Bold, HorizontalTextAlignment = TextAlignment.End, FontSize = 12 }, 3, 0);
-		content.Children.Add(statementHeader);
+		statementBody.Children.Add(statementHeader);
 
 		var statementSeparator = CreateSeparator();
 		statementSeparator.SetBinding(VisualElement.IsVisibleProperty, new Binding("HasLoanStatementData"));
-		content.Children.Add(statementSeparator);
+		statementBody.Children.Add(statementSeparator);
 
 		var statementList = new CollectionView { EmptyView = "No statement lines found for this loan." };
 		statementList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("LoanStatementLines"));
 		statementList.ItemTemplate = new DataTemplate(CreateStatementRow);
-		content.Children.Add(statementList);
+		statementBody.Children.Add(statementList);
+		content.Children.Add(statementBody);
 
 		content.Children.Add(CreateSeparator());
 
 		// Existing guarantors
-		content.Children.Add(new Label { Text = "Current Guarantors", FontAttributes = FontAttributes.Bold, FontSize = 16 });
-
 		var guarantorList = new CollectionView { EmptyView = "No guarantors have been added yet." };
+		content.Children.Add(CreateCollapsibleHeader("Current Guarantors", guarantorList));
 		guarantorList.SetBinding(ItemsView.ItemsSourceProperty, new Binding("ExistingGuarantors"));
 		guarantorList.ItemTemplate = CreateGuarantorTemplate();
 		content.Children.Add(guarantorList);
@@ -220,10 +227,13 @@
 		restrictionLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("GuarantorRestrictionMessage", converter: stringToBoolConverter));
 		guarantorSection.Children.Add(restrictionLabel);
 
+		// The outer section follows IsGuarantorAdditionAllowed; the inner form is the collapsible body.
+		var addGuarantorSection = new VerticalStackLayout { Spacing = 8 };
+		addGuarantorSection.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGuarantorAdditionAllowed"));
+
 		var addGuarantorLayout = new VerticalStackLayout { Spacing = 8 };
-		addGuarantorLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsGuarantorAdditionAllowed"));
-
-		addGuarantorLayout.Children.Add(new Label { Text = "Add New Guarantor", FontAttributes = FontAttributes.Bold, FontSize = 16 });
+		addGuarantorSection.Children.Add(CreateCollapsibleHeader("Add New Guarantor", addGuarantorLayout));
+		addGuarantorSection.Children.Add(addGuarantorLayout);
 
 		var guarantorErrorLabel = new Label { FontSize = 12, TextColor = Colors.Red };
 		guarantorErrorLabel.SetBinding(Label.TextProperty, new Binding("ErrorMessage"));
@@ -279,7 +289,7 @@
 		submitButton.SetBinding(VisualElement.IsEnabledProperty, new Binding("HasNewGuarantors"));
 		addGuarantorLayout.Children.Add(submitButton);
 
-		guarantorSection.Children.Add(addGuarantorLayout);
+		guarantorSection.Children.Add(addGuarantorSection);
 		content.Children.Add(guarantorSection);
 
 		content.Children.Add(new BoxView { HeightRequest = 40, Opacity = 0 });
@@ -315,4 +325,38 @@
 		Grid.SetRow(view, row);
 		grid.Children.Add(view);
 	}
+
+	/// <summary>
+	/// Creates a bold section title that shows or hides <paramref name="body"/> when tapped, with an
+	/// arrow beside it showing whether the section is open. The header sets the body's IsVisible
+	/// directly, so pass a container rather than a view whose IsVisible is bound.
+	/// </summary>
+	private static View CreateCollapsibleHeader(string title, VisualElement body, bool isExpanded = true)
+	{
+		var header = new Grid
+		{
+			ColumnDefinitions = new ColumnDefinitionCollection(
+				new ColumnDefinition(GridLength.Star),
+				new ColumnDefinition(GridLength.Auto)),
+			ColumnSpacing = 8,
+			BackgroundColor = Colors.Transparent
+		};
+		AddToGrid(header, new Label { Text = title, FontAttributes = FontAttributes.Bold, FontSize = 16 }, 0, 0);
+		var indicator = new Label { FontSize = 16, VerticalOptions = LayoutOptions.Center };
+		AddToGrid(header, indicator, 1, 0);
+
+		void ApplyState(bool expanded)
+		{
+			body.IsVisible = expanded;
+			indicator.Text = expanded ? ExpandedIndicator : CollapsedIndicator;
+			SemanticProperties.SetHint(header, expanded ? $"Tap to hide {title}" : $"Tap to show {title}");
+		}
+
+		var tap = new TapGestureRecognizer();
+		tap.Tapped += (_, _) => ApplyState(!body.IsVisible);
+		header.GestureRecognizers.Add(tap);
+
+		ApplyState(isExpanded);
+		return header;
+	}
 }
